Several ad checks in the menu tests look at the shared log with "was this line ever written", even where an earlier step in the same test already wrote that line. The clearest case is the ad test screen's Show Banner press. The ad manager probably creates a banner at startup, so the "banner created" check passes even if the press hits nothing. The loading-screen and rewarded-video checks cannot tell one showing from several either. Each log check should prove that the step it follows produced exactly the expected line. Otherwise these tests cannot catch a dead button or a doubled ad.

The menu tests observe ads only through the log. Two helpers do the reading: Logged asks whether a substring appears anywhere in the log, and Count says how many lines contain it. Logged is the right tool for a line that nothing else in the test could have written. It is the wrong tool when an earlier step, or the ad manager's own startup, may already have written the same text. Then the assertion is true before the step under test even runs.

The worst case is the loop in the AdTest test. It presses five buttons in turn and after each press asserts Logged(expected[i]). The second expected line is "banner banner-id created". The test calls Ads() and Host.Frame() before the loop, and the ad manager probably creates its banner as soon as it starts. So that text is most likely in the log before any press. If the press at 0.775 of the screen height lands between buttons, or the Show Banner button does nothing, the assertion still passes.

Here is the concrete case. Before the second press, Count("banner banner-id created") is probably 1, from startup. Today's check passes whether the count after the press is 1 or 2. With a before-and-after count, only 2 passes. The other four lines are not in the log at startup, so their checks are not vacuous. Counting them the same way still adds something: it fails if one press produces the line twice.

A second weakness sits in the same loop. Nothing checks that a press reached only its own button. If the layout drifted and one press fired both the interstitial and the cross-promotion button, every later Logged check would still pass. For the three "shown" lines, a press for any other button should leave the count unchanged. I can assert that cheaply by taking all five counts before the press.

I do not extend that no-change check to the two banner lines. Whether showing a banner first destroys an existing one is up to the ad manager, and the test has no reason to pin it down. The cross-check stops at the shown lines, where a change really means an extra ad reached the player.

The loading-screen test has a softer form of the same gap. The first screen asserts Logged("interstitial inter-id shown") at 0.6 s. That proves at least one showing, not one. A screen that asked for an ad on every frame while the bar filled would pass. I want the count to be exactly 1 at 0.6 s and still 1 after the remaining 2.5 s.

The second screen in that test is built without isInter and is meant to show the cross-promotion id instead. Its only check is that "interstitial promo-id shown" appears. The interstitial line is already in the log from the first screen, so the test cannot tell whether the second screen also showed the interstitial. Suppose a promo screen showed both ids. Today every assertion passes. With the inter-id count pinned at 1 after the second screen, the count would be 2 and the test would fail. I also pin the promo count at exactly 1, for the same reason as the first screen.

The rewarded-video section of the request test checks only the EarnMoney totals, 500 and then 1000. The money proves the completion callback ran, not that one video was shown per call. Adding Count("rewarded video shown") of 1 after the first call and 2 after the second ties each reward to one showing.

That substring is the one the AdTest loop already expects to appear for its last button, so the line is present. Count does substring matching, because the same test counts "banner banner-id created" as 2 while the logged line carries a Leaderboard suffix.

I considered switching every Logged call to Count, but that would be noise. Lines such as the OpenURL entries, "[app] Quit" and "banner banner-id destroyed" are each written by a single step and cannot appear beforehand. For them Logged already says what it needs to. The negative checks, like Assert.False(Logged("shown")) in the hidden-ads test, are strongest as they are. I also leave the retry test alone, since its checks already use absolute counts. The principle I follow, and write into the file header, is that Count is used where an earlier step may already have written the text.

For the AdTest loop I keep Assert.True with the expected line as the message, as the loop does now. Assert.Equal in xUnit takes no message, and the loop needs the failing line named to be readable. The cross-check message names both lines, the press's own and the one that changed, so a double hit is obvious from the failure text. Elsewhere I use Assert.Equal on counts, matching the style of the request and retry tests.

The comments in the loading-screen test say only that the ad is shown by 0.6 s and that the promo screen shows the other id. I reword them to say the ad is shown once and not asked for again, and that the promo screen leaves the interstitial count alone. The loop comment gains a sentence on why the banner line needs counting. No production code, helper or ad id changes. All assertions that exist today are kept or made stricter, so the tests check more without accepting anything they reject now.

@@ -3,8 +3,10 @@
  * game objects by hand, wires their fields, then steps frames or simulated time through Host. It
  * then checks object state, PlayerPrefs, GameManager.Instance and strings recorded in the log. Ads
  * are observed only through log lines such as "interstitial inter-id shown", so the ids set in Ads
- * are also the text the assertions search for. Scene changes are checked by comparing the result
- * of Loads with the expected scene name.
+ * are also the text the assertions search for. The log keeps every line a test writes, so where an
+ * earlier step may already have written the same line, the check compares Count before and after
+ * the step instead of asking Logged. Scene changes are checked by comparing the result of Loads
+ * with the expected scene name.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -154,21 +156,26 @@
         GameObject bar = Make("Bar", 0, 0, overlay);
         bar.transform.localScale = new Vector3(0, 1, 1);
         overlay.SetActive(true);
-        // The ad is absent at 0.4 s but shown by 0.6 s. By 3.1 s the bar reaches full scale 1 and
-        // the overlay has deactivated itself.
+        // The ad is absent at 0.4 s but shown once by 0.6 s, and the screen asks for no more while
+        // the bar fills. By 3.1 s the bar reaches full scale 1 and the overlay has deactivated
+        // itself.
         Host.Run(0.4f);
         Assert.False(Logged("interstitial inter-id shown"));
         Host.Run(0.2f);
-        Assert.True(Logged("interstitial inter-id shown"));
+        Assert.Equal(1, Count("interstitial inter-id shown"));
         Host.Run(2.5f);
+        Assert.Equal(1, Count("interstitial inter-id shown"));
         Assert.Equal(1f, bar.transform.localScale.x);
         Assert.False(overlay.activeSelf);
 
-        // Without isInter, the screen shows the cross-promotion id instead.
+        // Without isInter, the screen shows the cross-promotion id instead. The interstitial line
+        // is already in the log from the first screen, so it is counted: a promo screen that also
+        // showed the interstitial would raise it to 2.
         GameObject promo = Make("Loading", 0, 0, null, typeof(LoadingScreen));
         Make("Bar", 0, 0, promo);
         Host.Run(0.6f);
-        Assert.True(Logged("interstitial promo-id shown"));
+        Assert.Equal(1, Count("interstitial promo-id shown"));
+        Assert.Equal(1, Count("interstitial inter-id shown"));
     }
 
     [Fact]
@@ -227,12 +234,15 @@
         ads.gameAccount = GameAccount.OXOGAME;
         Assert.Equal("market://search?q=oxoapps&c=apps", ads.ShowMoreFun());
 
-        // Each completed rewarded video adds 500 to EarnMoney: 500, then 1000.
+        // Each completed rewarded video adds 500 to EarnMoney: 500, then 1000. Each call shows
+        // exactly one video, so the shown count rises with the reward.
         ads.ShowRewardBasedVideo();
         Host.Run(0.1f);
+        Assert.Equal(1, Count("rewarded video shown"));
         Assert.Equal(500, PlayerPrefs.GetInt("EarnMoney"));
         ads.ShowRewardBasedVideo();
         Host.Run(0.1f);
+        Assert.Equal(2, Count("rewarded video shown"));
         Assert.Equal(1000, PlayerPrefs.GetInt("EarnMoney"));
     }
 
@@ -285,10 +295,19 @@
         for (int i = 0; i < 5; i++)
         {
             // Presses go to screen centre at heights 0.9, 0.775, 0.65, 0.525 and 0.4 of the
-            // screen, one per expected log line in order.
+            // screen, one per expected log line in order. The banner made at startup has already
+            // logged "banner banner-id created", so each line is counted before and after its
+            // press rather than merely looked for.
+            int[] before = new int[5];
+            for (int j = 0; j < 5; j++)
+                before[j] = Count(expected[j]);
             Host.Press(new Vector3(Screen.width / 2f, Screen.height * (1 - (0.1f + 0.125f * i)), 0));
             Host.Release();
-            Assert.True(Logged(expected[i]), expected[i]);
+            Assert.True(Count(expected[i]) == before[i] + 1, expected[i]);
+            // A press that also reached another ad button would show a second ad.
+            for (int j = 2; j < 5; j++)
+                if (j != i)
+                    Assert.True(Count(expected[j]) == before[j], expected[i] + " also gave " + expected[j]);
         }
         Assert.True(Logged("[analytics] event Show Banner"));
         Assert.Contains("reward granted", Host.Labels);
